The steps that open cases can leave fewer open than asked without failing. An ignored tap, a case already open or too few cases left all pass quietly, and the test breaks later somewhere unrelated. Such a step should fail where it falls short.

Open waits for OpenCases, taps the case and then waits until the state is not Idle. That last condition says nothing about the case. If the tap is ignored, the state is still OpenCases, which is already different from Idle, so the wait ends at its first check and the loop moves on. Next has a matching gap: Take(count) hands back whatever is left when fewer than count cases qualify, and the caller gets a short array with no sign of it. In both situations the round probably never reaches its offer, and the test fails in a later wait that has nothing to do with the cause.

The Briefcase already carries the fact I need, since Next filters on IsCaseOpened. In Open I keep the state condition, because the next step still needs the game to be out of Idle, and I also require the tapped case to be open. That alone does not catch a case that was open beforehand, as the flag would be true at once, so I check that it is closed before the tap. I prefer waiting on the flag to asserting it right after the tap, because the flag may be set a little later than the tap itself.

Take Open(host, 3, 3). Today, if the second tap does nothing, the call returns normally with one case opened for two requests; whether Tap itself objects to a case off the table still has to be checked. With the new condition the second pass fails with "Case 3 is already open". Take Next(host, 1, 6) with four qualifying cases left: today it returns four numbers, and afterwards it fails with "only 4 of 6 cases left to open".

A full selection comes back in the same order as before, and a count of 0 still gives an empty array. A caller that passes a deliberately large count to get every remaining case would now fail; the summary promises the first count of them, so I consider that a misuse, but callers are worth a check. A test should pin down the repeated number, the short selection and an ordinary run of distinct cases.

@@ -86,22 +86,29 @@
         Tap(host, "Case " + number);
     }
 
-    /// <summary>Opens the cases in turn.</summary>
+    /// <summary>Opens the cases in turn: each has to be closed before its tap, and the step goes on only once it is
+    /// open.</summary>
     public static void Open(Host host, params int[] numbers)
     {
         foreach (int number in numbers)
         {
             UntilState(host, GameState.OpenCases);
+            Briefcase tapped = Case(host, number);
+            Assert.False(tapped.IsCaseOpened, "Case " + number + " is already open");
             Tap(host, "Case " + number);
-            Until(host, () => State(host) != GameState.Idle);
+            // An ignored tap leaves the state at OpenCases, so the state alone does not tell that the case opened.
+            Until(host, () => tapped.IsCaseOpened && State(host) != GameState.Idle);
         }
     }
 
     /// <summary>The unopened cases on the table but the player's and the million's, the first count of them.</summary>
     public static int[] Next(Host host, int mine, int count)
     {
-        return Enumerable.Range(1, 26).Where(n => n != mine && !Case(host, n).IsCaseOpened && Case(host, n).Cash != 1000000)
+        int[] numbers = Enumerable.Range(1, 26)
+            .Where(n => n != mine && !Case(host, n).IsCaseOpened && Case(host, n).Cash != 1000000)
             .Take(count).ToArray();
+        Assert.True(numbers.Length == count, "only " + numbers.Length + " of " + count + " cases left to open");
+        return numbers;
     }
 
     /// <summary>Rounds from..to without a deal: each opened amount marked on the board and its case off the table, each
